The LPG4 settings form reads the printer's settings block only once, while it loads. A user who wants to see what the printer holds now, for example after sending new values or after changing fields by mistake, has to close the form and open it again. Pressing F5 in the open form should read the block again and refresh the fields, dropping any values not yet sent. If that read fails, the usual message should appear, but the form should stay open with the user's entries intact. A failed read during loading should still close the form.

The form fills its fields by calling ReadSettings as the last step of FormSetting_Load. That is a one-time event, so what the user sees is a snapshot taken when the form opens. After that the fields hold whatever the user has typed, and the only way back to the printer's own values is to close the form and open it again. For a tool whose job is to show and change what a device stores, reading again on request is a natural thing to offer.

I cannot simply call ReadSettings from a second place as it stands. All three of its failure branches call this.Close() after showing their message: when the port does not open, when the first byte is not 0x78, and when the checksum bytes do not match. During loading that is sensible, because there is nothing to show. On a later read it would throw away the user's open form because of a cable that is loose for a moment. So the decision to close has to leave the reading method.

I therefore let ReadSettings report success or failure as a bool and let each caller decide what failure means. FormSetting_Load closes the form when it gets false. Since the read is the last call there, the order of events in loading stays as it is: message, port closed where it was open, form closed. A flag parameter such as "close on failure" would also work, but it would keep the closing in three branches and make each of them conditional. The return value is smaller and easier to follow.

The second matter is the buffer. dataReceived is shared state, and the read goes straight into it. On loading it is a fresh array of zeros, but on a repeat it holds the previous block. The checksum comment speaks of a merged buffer and of both reads, so a reply can arrive in two parts, and the detection of a short one probably relies on the last two bytes still being zero. With an old block in place, those bytes would carry the old checksum. I give each repeated read a new 256-byte array, so it starts from the same state as the first one.

The same swap solves the failure case. I keep a reference to the old array and put it back when the read does not succeed. This matters because the form keeps the bytes it does not edit and sends them back with the next write. If a half-received reply stayed in the buffer while the form remained open, a later write could send those wrong bytes to the printer with a fresh, valid checksum. Restoring the old block makes a failed F5 harmless to what is sent afterwards.

Take a reply whose first byte is 0x00. Under the present lines the user sees the ReadDataNotSucess message, the port closes and the form closes. Under the new lines the message and the port handling are the same, and ReadSettings returns false. While loading, the form then closes as before. After F5, the earlier buffer goes back in place and the form stays open, and because SplitSetting is not reached, no field is touched.

The checksum branch behaves alike. If bytes 0 to 253 sum to 1000, byte 254 must be 232 and byte 255 must be 3. A reply with 232 and 4 fails the comparison, so it gives the CheckCodeMismatched message and false. A reply with 232 and 3 passes, SplitSetting fills the controls from the new block, the port closes and the method returns true. Values the user has typed but not sent are replaced at that moment, which is what asking for the printer's values means, so I do not add a question first.

The protocol also needs care. The read request differs between TSPL and everything else, and WhichProtocol comes from the caller; the code that opens this form sets it to the printer's TSPL value before handing over the printer. Its comment says that later writes replace it with what the printer reports, so a write can evidently make the caller's value stale. A reload that follows a write therefore asks printer.IsESCProtocol() first, while a reload before any write keeps the caller's value. The field's comment has to mention this second occasion.

For the trigger I override ProcessCmdKey and react to plain F5. The key then works whichever field has the focus, without a new control and without wiring a handler elsewhere. A button would be easier to discover, but it needs a place in the layout and a translated caption, which goes beyond this need. Every other key goes on to the base method, so normal typing and navigation are not affected.

An exception is the last way a reload can end. I put the restoring step in a finally block and also close the port there if it is still open, so a read that throws neither leaves the port held nor a partial block in the buffer. On the ordinary paths ReadSettings has already closed the port or never opened it, so the check should find nothing to do.

One existing comment becomes inaccurate. For byte 76 it says that a value other than 0 or 1 leaves the designer default checked. With a byte of 5 neither condition matches, so nothing is set: on loading that is the designer default, but on a repeated read it is whichever choice is checked at the time. I keep that behaviour and correct the wording, because picking a default for an unknown value would be a separate decision.

A test with a substitute printer should pin down a few things. A failed first read closes the form, and a failed F5 shows the message, leaves the form open, and keeps both the entries and the earlier bytes for the next write. A good F5 replaces unsent entries with the new block's values. A reply split in two after an earlier good read must be put together as it is on loading, and the protocol is queried on F5 only once a write has been attempted.

@@ -1,7 +1,8 @@
 /*
  * Reads a 256-byte settings block from a label printer, shows its fields in the form's controls,
  * and writes the edited block back. Load enables or disables control groups by model name and
- * firmware version, then reads the block and unpacks it into the controls. Clicking write packs
+ * firmware version, then reads the block and unpacks it into the controls. Pressing F5 reads the
+ * block again and drops edits that were not written. Clicking write packs
  * the controls back into the same buffer, recomputes its checksum and sends it with a prefix that
  * depends on the protocol. The shared buffer dataReceived carries data from read to write, so
  * SetPrinter must be called before the form is shown.
@@ -33,8 +34,8 @@
         private BasePrinter printer = null;
         private string PrinterName = "";
         /// <summary>
-        /// Set by the caller before the form loads; on the second and later writes it is replaced
-        /// by what the printer reports.
+        /// Set by the caller before the form loads; on the second and later writes, and on an F5
+        /// read that follows a write, it is replaced by what the printer reports.
         /// </summary>
         public int WhichProtocol = 0;
         public bool IsFactory = false;
@@ -80,7 +81,59 @@
             // received speed byte against its item count.
             printer.FillIPSToCombox(cmbPrintSpeed);
             InitControls();
-            ReadSettings();
+            // Without a valid block there is nothing to edit, so a failed first read shuts the
+            // form.
+            if (!ReadSettings())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// F5 reads the settings from the printer again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 重新读取设置
+        /// </summary>
+        private void ReloadSettings()
+        {
+            bool iOK = false;
+            if (intSettingCount > 0)
+            {
+                // As with repeated writes, the caller's protocol is not trusted after a write.
+                WhichProtocol = printer.IsESCProtocol();
+            }
+            // ReadSettings recognises a short reply by the zero bytes at the end of the buffer, so
+            // it must not start from the block read before.
+            byte[] previousData = dataReceived;
+            dataReceived = new byte[256];
+            try
+            {
+                iOK = ReadSettings();
+            }
+            finally
+            {
+                // After a failed read the form stays open, and the next write must build on the
+                // last good block.
+                if (!iOK)
+                {
+                    dataReceived = previousData;
+                }
+                if (printer.IsPortOpen)
+                {
+                    printer.ClosePort();
+                }
+            }
         }
 
         /// <summary>
@@ -157,15 +210,18 @@
         /// <summary>
         /// 读取设置
         /// </summary>
-        private void ReadSettings()
+        /// <returns>
+        /// false if no valid block was read; the user has then been told, and the controls are
+        /// unchanged.
+        /// </returns>
+        private bool ReadSettings()
         {
             int iLength = 0;
             printer.OpenPort(true);
             if (!printer.IsPortOpen)
             {
                 System.Windows.Forms.MessageBox.Show(PrinterConfigure.ResourceMine.connectFailure);
-                this.Close();
-                return;
+                return false;
             }
             // The read request is the ASCII text ZZZCR plus a newline on TSPL, and the two bytes
             // 0x12 'b' on any other protocol.
@@ -200,24 +256,23 @@
             int iCKsum = this.CreateCKSum();
 
             // The first byte must be 0x78 for the reply to count as a settings block; if it is
-            // not, the port is closed and the form shuts.
+            // not, the port is closed and the read counts as failed.
             if (dataReceived[0] != 0x78) // 'x'
             {
                 System.Windows.Forms.MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess);
                 printer.ClosePort();
-                this.Close();
-                return;
+                return false;
             } // end if
             // Example: bytes 0 to 253 summing to 1000 must give byte 254 = 232 and byte 255 = 3.
             if ((dataReceived[254] != (byte)(iCKsum % 256)) || (dataReceived[255] != (byte)(iCKsum / 256)))
             {
                 System.Windows.Forms.MessageBox.Show(PrinterConfigure.ResourceMine.CheckCodeMismatched);
                 printer.ClosePort();
-                this.Close();
-                return;
+                return false;
             } // end if
             this.SplitSetting();
             printer.ClosePort();
+            return true;
         }
 
         /// 分析参数数据
@@ -278,8 +333,9 @@
             // 设置撕标时间
             if (dataReceived[76] == 0)
             {
-                // Byte 76 is applied only when it is 0 or 1; any other value leaves the designer
-                // default checked.
+                // Byte 76 is applied only when it is 0 or 1; any other value leaves the choice as
+                // it stands, which is the designer default on load and the current choice on an F5
+                // read.
                 rdoPrintType1.Checked = true;
             }
             else if (dataReceived[76] == 1)
